After an entry is deactivated, the edit page still shows the list and values from before, and a failure is only logged. The user should see the activation's stored state afterwards, even if unsaved typing is dropped, or an error message when deactivation fails.

Selecting a row in the check-deactivate grid calls Deaktivate and then does nothing more, so the same page renders again. The controls are probably bound before this handler runs, so the response still offers the entry that has just been handled. Failure looks no different: both catch blocks log but show no message, and because the method returns void the handler cannot tell a committed transaction from a rolled back one.

The stale list is more than cosmetic, because the computed index is applied to Deaktivate's own query and not to the grid's data. With SelectedIndex 3, PageSize 10 and CurrentPageIndex 0 the index is 3. If that succeeds and the query leaves out deactivated rows, as it probably does, a second click on the same stale row sends 3 again and hits the entry that used to be at 4. With a fresh load after success, the handled row is gone and index 3 belongs to the row the user actually sees.

I let Deaktivate return true right after the commit and close, and false on every other way out. The handler then redirects to this page on success. I prefer a redirect to Server.Transfer here, since a transfer to the same page could carry the posted form along and be treated as a postback again. It also has to sit outside Deaktivate, because Response.Redirect ends the request with a ThreadAbortException that the catch blocks there would log as a failure. Refilling the grids in place is another route, but binding columns twice on one control in one request looks riskier.

On failure there is no redirect, so the page keeps its contents and LabelError shows the save.failed text. On success, numbers typed but not saved are lost and the grids probably start at their first page, which I accept for a true picture. A test should pin down that a committed deactivation redirects, and that an error in either update or in the select leaves the label visible without a redirect.

@@ -172,8 +172,9 @@
 		/// Index is the position of the chosen row in the whole check-deactivate result, not on the
 		/// current page. The query repeats the filters and the ascending RequestTime order of
 		/// sCheckDeactSQL, so the same index points to the same row here as in the grid.
-		/// </summary>
-		private void Deaktivate(int Index)
+		/// Returns true only if both updates were committed.
+		/// </summary>
+		private bool Deaktivate(int Index)
 		{
 			try
 			{
@@ -249,6 +250,7 @@
 					// so once opened the connection is closed on both paths.
 					transaction.Commit();
 					Conn.Close();
+					return (true);
 				}
 				catch(Exception e)
 				{
@@ -261,9 +263,10 @@
 			catch(Exception e)
 			{
 				// Reached when the select, the parsing or opening the connection fails. The error
-				// is only logged; the page shows no message.
+				// is only logged here; the selection handler shows the message.
 				LPWebFrontend.LogError("Error in Deactivate: ", e);
 			}
+			return (false);
 		}
 		#endregion
 		#region Save
@@ -740,14 +743,25 @@
 		#endregion
 		#region DataGridCheckDeactivate_SelectedIndexChanged
 		/// <summary>
-		/// Deactivates the chosen entry. No transfer follows, so this same page renders again.
+		/// Deactivates the chosen entry. On success the page is loaded anew, on failure it renders
+		/// again with an error message.
 		/// </summary>
 		private void DataGridCheckDeactivate_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
 			LPWebFrontend.LogAction("EditActs.ChkDeact.SelectedIndexChanged called");
 			// Same page-offset arithmetic as the requests grid, but the resulting index is used on
 			// Deaktivate's own query, not on the helper's data.
-			Deaktivate(((DataGrid)sender).SelectedIndex + DataGridCheckDeactivate.PageSize * DataGridCheckDeactivate.CurrentPageIndex);
+			if (Deaktivate(((DataGrid)sender).SelectedIndex + DataGridCheckDeactivate.PageSize * DataGridCheckDeactivate.CurrentPageIndex))
+			{
+				// A redirect instead of a transfer, so that the page runs as a first load and
+				// reads grids and text boxes from the database again.
+				Response.Redirect("LPWASEditActivation.aspx");
+			}
+			else
+			{
+				LabelError.Text		= LPWASLanguageCollection.getErrorText(lpwebfrontend.sLanguage, "save.failed");
+				LabelError.Visible	= true;
+			}
 		}
 		#endregion
 		#region ButtonSave_Click
